When the group's select-all toggle runs, every child that changes raises ChildItemSelectedStateChanged and recomputes the header state. A group with ten children therefore notifies listeners ten times, and they see intermediate PartialSelected states along the way. The toggle should behave as one bulk change: one notification after all children are updated, with the header already in its final state.

The header's select toggle works out the target value from SelectionType and then assigns IsSelected on each child in a loop. Each child is subscribed through OnChildItemPropertyChanged. Every assignment that really changes a child's IsSelected therefore runs UpdateIsSelectedState and invokes ChildItemSelectedStateChanged right away, inside the loop. The existing comment already says the event can fire once per child. The settings screen subscribes to this event for every group, and probably reacts each time, for example by re-evaluating dirty state. So one tap turns into N rounds of work, and N-1 of them see a half-updated group.

I want the toggle to behave as a bulk operation. While the loop runs, the child handler should only note that a child changed and then return, skipping the per-child recompute and the event. After the loop, SelectionType is set explicitly as it is today. Then, only if at least one child actually changed, the event is raised once. I use a bulk flag and a "pending change" flag. The bulk flag is cleared in a finally block, so an exception thrown from a child setter cannot leave the header ignoring later single-child changes. I considered raising the event once unconditionally after the loop. That would start firing for empty groups, and for groups where no child changed, where no event fires today. Keeping the pending flag keeps "no change, no notification" intact.

The event now fires after SelectionType has its final value instead of between partial updates, so listeners that read the header see a consistent state. The explicit SelectionType assignment still covers the empty-children case, and its comment stays true. Single taps on an individual child still go through OnChildItemPropertyChanged with the bulk flag false, so they keep the current behaviour: an immediate recompute and one event each.

Example: take three unselected children and an Unselected header. Today a tap raises three events, and SelectionType moves Unselected → PartialSelected → PartialSelected → Selected, assuming each child raises PropertyChanged on change. With the new lines it raises one event and moves straight from Unselected to Selected. A second example: two children, one selected, header PartialSelected. The tap selects everything, only one child changes, and both versions raise exactly one event. For an empty group both versions raise no event and just flip SelectionType.

Tests should cover the following. The event count is one for a multi-child toggle and zero for an empty group or a no-op. SelectionType is final when the handler runs. Toggling a single child afterwards still raises its own event, which shows the bulk flag was reset. This assumes PickerItemViewModel does not raise PropertyChanged when the value is unchanged. That probably holds if it uses SetProperty, but it still has to be checked.

@@ -30,6 +30,8 @@
         private ICommand _changeIsSelectedStateCommand;
         private SelectionType _selectionType;
         private bool _isExpanded;
+        private bool _isBulkSelectionUpdate;
+        private bool _hasPendingChildSelectionChange;
 
         public NotificationSettingsHeaderViewModel(
             long id,
@@ -111,16 +113,32 @@
             // Selected header clears them.
             var isSelected = SelectionType != SelectionType.Selected;
 
-            foreach (var pickerItem in ChildItems)
-            {
-                // Each child that raises an IsSelected change also triggers UpdateIsSelectedState
-                // and ChildItemSelectedStateChanged, so the event can fire once per child.
-                pickerItem.IsSelected = isSelected;
+            _isBulkSelectionUpdate = true;
+            _hasPendingChildSelectionChange = false;
+            try
+            {
+                foreach (var pickerItem in ChildItems)
+                {
+                    // During the bulk update child changes are only recorded, so listeners get a
+                    // single ChildItemSelectedStateChanged for the whole toggle.
+                    pickerItem.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBulkSelectionUpdate = false;
             }
 
             // Set explicitly so that a header with no children still toggles. For an empty list
             // UpdateIsSelectedState alone would always give Unselected.
             SelectionType = isSelected ? SelectionType.Selected : SelectionType.Unselected;
+
+            // Raised once, after SelectionType has its final value, and only if a child changed.
+            if (_hasPendingChildSelectionChange)
+            {
+                _hasPendingChildSelectionChange = false;
+                ChildItemSelectedStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnChangeIsExpandedStateCommand()
@@ -152,6 +170,12 @@
         {
             if (e.PropertyName == nameof(PickerItemViewModel<NotificationTypeModel>.IsSelected))
             {
+                if (_isBulkSelectionUpdate)
+                {
+                    _hasPendingChildSelectionChange = true;
+                    return;
+                }
+
                 UpdateIsSelectedState();
                 ChildItemSelectedStateChanged?.Invoke(this, EventArgs.Empty);
             }
